A card's tooltip keyword rows are built once, when the card starts, and never looked at again. If a card gains or loses a keyword during play, the tooltip keeps explaining the old set, even after a view refresh. A card copied once its rows exist also lists every keyword twice.

Callers should be able to give a card a keyword temporarily, take it back, and ask whether the card has one. The tooltip should follow at once. Assigning the card's own keywords should show on the next view refresh, and resetting a card should drop whatever was given temporarily.

The keyword rows come from a single loop that runs when the card starts. For every entry of `keywords` it instantiates `keywordPrefab` under `tooltipKeywordsTransform`, sets the title and description ids, and moves on. The created object lives only in the local `go`, so afterwards the view has no handle on its own rows. It cannot drop one, relabel one, or tell which keywords are on display.

The refresh path does not help either. `UpdateView` opens with `ProcessAP` and `ProcessDescription`, so cost and description catch up with the card, but nothing there touches the keywords. The array is public and assignable, which makes this a trap: the assignment succeeds and the tooltip quietly ignores it once the loop has run.

Take a card whose `keywords` are Poison and Slow. Start produces two rows, with ids such as `cards.keywords.poison.title` and `cards.keywords.slow.title`. If a caller then assigns Poison, Slow and Burn and calls `UpdateView`, there are still two rows today. With the new code the same call compares the three wanted keywords with the two shown, finds a difference, and ends up with a third row whose title id is `cards.keywords.burn.title`.

For temporary keywords I want a separate list instead of writing into `keywords`. That array is the card's own definition, and if a granted Burn were merged into it, nothing could later say which entries belong to the card and which came from an effect. With `_grantedKeywords` kept apart, taking a keyword back is a plain removal, and a reset can clear the temporary ones without having to remember an initial state.

This split also decides the return values. `GrantKeyword` returns false and changes nothing when the card already has the keyword, whether its own or granted, so the tooltip never explains the same word twice because of a grant. `RevokeKeyword` only looks at granted ones: revoking Poison from the card above returns false and the row stays. Removing one of the card's own keywords is a change of definition, and that goes through the array and `UpdateView`.

One overlap remains. Burn may be granted first, and the caller may then assign an array that already contains Burn. The grant is still recorded, so the wanted set is built as the card's own entries followed by the granted ones that are not among them. I leave duplicates inside `keywords` itself alone, because today's loop gives each entry its row and I have no reason to alter what an existing card shows.

For the rows, the simplest route is to destroy everything and instantiate again. I prefer to reuse the existing rows in order, fill each with its id, create what is missing and remove the surplus at the end. The fill step is the same two `SetTextId` calls the loop makes now, so rows look and read as before, and no new prefab structure is needed beyond the Title and Description children.

Removing rows has one pitfall. `Destroy` takes effect only at the end of the frame, while the layout rebuild happens immediately, so a doomed row would still take up space in the freshly computed height. Deactivating the row first takes it out of the layout calculation. That matters because a tooltip may well be open when a keyword expires.

The existing comment explains that each description is rebuilt at once so that the row height is right before the whole list is rebuilt. I keep that order. The per-row rebuild moves along with the filling, and a later refresh rebuilds the list itself after all rows are filled. On start, that comment says the list rebuild follows further down, so I leave it there and do not repeat it.

Timing before start needs care. Somebody may grant a keyword, or call `UpdateView` or `ResetCard`, on a card that has not started yet. Building rows at that point could measure them in a half-prepared hierarchy. So `_shownKeywords` stays null until the first build, and a refresh does nothing while it is null. The grant is recorded anyway, and the first build picks it up.

Copies deserve their own thought. `OutcomeListItemControl` takes its hover view from a `cardClone`, so cards are evidently duplicated somewhere. If a card with two keywords is copied after its start, the copy probably carries the two existing row objects, and its own loop adds two more: four rows for two keywords. Serializing `_keywordRows` lets the copy know its rows, since Unity redirects such references to the copied children. Its first build then refills those two and adds none. Serializing the granted list makes the copy show the same temporary keywords. This relies on the keyword container being part of the card's hierarchy, which is likely but should be checked in the prefabs.

`_shownKeywords`, by contrast, is deliberately not serialized. A copy should start with it null, so that its first build writes the ids afresh instead of trusting text inherited from the source card. It also holds a separate array and not a reference to `keywords`, so overwriting a single element in place is noticed by the next `UpdateView` too.

For existing callers little moves. `ScreenPrefabs` assigns an empty `CardKeyword` array, and that still means no rows and no use of `keywordPrefab`. `UpdateView` does a short sequence comparison when nothing has changed and returns without touching the layout. `ResetCard` now also clears granted keywords, which can only matter to cards that were given some. The refresh does not ask the tooltip control to move an open tooltip, and whether it follows a change of height by itself still has to be checked.

A test should pin down the sequence on one started card: Poison and Slow give two rows, granting Burn returns true and gives three, granting it again returns false and stays at three, revoking Poison returns false, and `ResetCard` leaves the original two in order. Rows destroyed in the same frame must be counted as inactive or checked a frame later. Further cases are a grant made before start, an assigned array followed by `UpdateView`, an assigned array that overlaps a grant, and a copied card that ends with as many rows as its source.

@@ -1,12 +1,14 @@
 /*
  * Draws a single card in the UI and forwards selection and submit input to its control. Start sets
- * the title, AP text, description, type icon and tooltip keyword rows once. Update rescales the
+ * the title, AP text, description and type icon, and builds the tooltip keyword rows, which are
+ * rebuilt whenever a later refresh finds that the keywords have changed. Update rescales the
  * tooltip against the card's world scale each frame and refreshes the upgrade progress bar. Other
  * methods let callers set visibility, alpha, glow animator triggers, canvas sort order, docking
  * data, sizes and the three ownership indicators. Every stat it shows is read from
  * Control.ObtainStats(), so a change to the stats shows only after a refresh call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +126,21 @@
 		public Agents.UI.Components.Nameplate tooltipCardClass;
 		public Agents.UI.Components.Nameplate tooltipCardType;
 		public GameObject keywordPrefab;
+		/// <summary>
+		/// The card's own keywords. After Start, a change made here shows in the tooltip with the
+		/// next UpdateView. Keywords held only for a while belong in GrantKeyword instead.
+		/// </summary>
 		public CardKeyword[] keywords;
+		
+		// Both lists are serialized so that a copy of this card keeps its granted keywords and
+		// knows the rows that were copied with it, instead of adding a second set.
+		[SerializeField, HideInInspector]
+		private List<CardKeyword> _grantedKeywords = new List<CardKeyword>();
+		[SerializeField, HideInInspector]
+		private List<GameObject> _keywordRows = new List<GameObject>();
+		
+		// The keywords the rows currently describe, or null until Start has built the rows.
+		private CardKeyword[] _shownKeywords;
 		
 		private void Start()
 		{
@@ -143,19 +159,8 @@
 			if(typeImg.sprite == null)
 				typeImg.gameObject.SetActive(false);
 			
-			foreach (var k in keywords)
-			{
-				// One tooltip row is created per keyword. Each row needs children named Title and
-				// Description, each with a Translate component.
-				var go = Instantiate(keywordPrefab, tooltipKeywordsTransform);
-				var key = k.ToString().ToLower();
-				go.transform.Find("Title").GetComponent<Agents.UI.Components.Translate>().SetTextId("cards.keywords."+key+".title");
-				go.transform.Find("Description").GetComponent<Agents.UI.Components.Translate>().SetTextId("cards.keywords."+key+".description");
-				
-				// The description is rebuilt at once so that the row's height is correct before
-				// the whole keyword list is rebuilt below.
-				UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(go.transform.Find("Description") as RectTransform);
-			}
+			// The keyword list's own layout is rebuilt at the end of Start.
+			RebuildKeywordRows();
 
 			if (tooltipCardType.gameObject.activeSelf)
 			{
@@ -224,11 +229,12 @@
 		}
 		
 		/// <summary>
-		/// The back side is always hidden here, and the glow is shown only when the card is
-		/// visible.
+		/// Refreshes the keyword rows, AP text and description. The back side is always hidden
+		/// here, and the glow is shown only when the card is visible.
 		/// </summary>
 		public void UpdateView()
 		{
+			RefreshKeywordRows();
 			ProcessAP();
 			ProcessDescription();
 
@@ -270,6 +276,8 @@
 			// turned off.
 			SetBothSidesAlpha(1f);
 			SetGlowColor(GlowColor.None);
+			// Only granted keywords are dropped; the card's own keywords stay.
+			RevokeAllKeywords();
 		}
 
 		public Vector3 DockedPosition()
@@ -432,6 +440,107 @@
 		
 			// Set after the variable, so the description uses the current modDamage value.
 			descriptionTranslate.SetTextId("cards.instances."+Control.cardId+".description");
+		}
+
+		/// <summary>
+		/// True for the card's own keywords as well as for granted ones.
+		/// </summary>
+		public bool HasKeyword(CardKeyword keyword)
+		{
+			return keywords.Contains(keyword) || _grantedKeywords.Contains(keyword);
+		}
+
+		/// <summary>
+		/// Gives the card a keyword until it is revoked or the card is reset. Returns false and
+		/// changes nothing when the card already has the keyword.
+		/// </summary>
+		public bool GrantKeyword(CardKeyword keyword)
+		{
+			if (HasKeyword(keyword))
+				return false;
+			
+			_grantedKeywords.Add(keyword);
+			RefreshKeywordRows();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a granted keyword. Returns false when the keyword was not granted, so the
+		/// card's own keywords cannot be removed this way.
+		/// </summary>
+		public bool RevokeKeyword(CardKeyword keyword)
+		{
+			if (!_grantedKeywords.Remove(keyword))
+				return false;
+			
+			RefreshKeywordRows();
+			return true;
+		}
+
+		public void RevokeAllKeywords()
+		{
+			_grantedKeywords.Clear();
+			RefreshKeywordRows();
+		}
+
+		/// <summary>
+		/// The card's own keywords in order, followed by the granted ones it does not have itself.
+		/// </summary>
+		private CardKeyword[] KeywordsToShow()
+		{
+			return keywords.Concat(_grantedKeywords.Where(k => !keywords.Contains(k))).ToArray();
+		}
+
+		private void RefreshKeywordRows()
+		{
+			// Before Start there are no rows to refresh; Start builds them from the current
+			// keywords, including any granted by then.
+			if (_shownKeywords == null || _shownKeywords.SequenceEqual(KeywordsToShow()))
+				return;
+			
+			RebuildKeywordRows();
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(tooltipKeywordsTransform as RectTransform);
+		}
+
+		/// <summary>
+		/// Reuses the existing rows in order, adds missing ones and removes the surplus. The layout
+		/// of the whole list is left to the caller.
+		/// </summary>
+		private void RebuildKeywordRows()
+		{
+			_shownKeywords = KeywordsToShow();
+			
+			while (_keywordRows.Count > _shownKeywords.Length)
+			{
+				var last = _keywordRows.Count - 1;
+				// Destroy takes effect only at the end of the frame, so the row is deactivated
+				// first to keep it out of the layout.
+				_keywordRows[last].SetActive(false);
+				Destroy(_keywordRows[last]);
+				_keywordRows.RemoveAt(last);
+			}
+			
+			for (var i = 0; i < _shownKeywords.Length; i++)
+			{
+				if (i == _keywordRows.Count)
+					_keywordRows.Add(Instantiate(keywordPrefab, tooltipKeywordsTransform));
+				
+				FillKeywordRow(_keywordRows[i], _shownKeywords[i]);
+			}
+		}
+
+		private void FillKeywordRow(GameObject row, CardKeyword keyword)
+		{
+			// Each row needs children named Title and Description, each with a Translate component.
+			var title = row.transform.Find("Title");
+			var description = row.transform.Find("Description");
+			var key = keyword.ToString().ToLower();
+			title.GetComponent<Agents.UI.Components.Translate>().SetTextId("cards.keywords."+key+".title");
+			description.GetComponent<Agents.UI.Components.Translate>().SetTextId("cards.keywords."+key+".description");
+			
+			// The description is rebuilt at once so that the row's height is correct before the
+			// whole keyword list is rebuilt.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(description as RectTransform);
 		}
 
 		public void Visibility(bool state)
